While a fist missile hovers, it moves like a machine switching between two gears. Its vertical speed jumps from full down to full up in an instant. When the hover ends it simply freezes, wherever the last bob left it, before the flight starts. The hover should read as floating: start from rest, ease through each turn, then settle so that the missile is still and back at its spawn height at launch. Designers need to be able to tune the settling time. The existing hover settings should keep their values and bob distance, and aiming at the boss must not change.

The hover is built from two constant velocities. Start prepares hoveringVelocityUp and hoveringVelocityDown, then schedules ChangeHoveringDirection with no delay and an interval of hoveringMovementFrequency. Each call flips hoveringUp and writes one of the two vectors to the rigidbody. Nothing shapes the speed in between, so the vertical speed is a square wave, and a square wave looks like a twitch.

With the defaults the numbers are plain. hoveringVelocity is 0.2 and the interval is 0.35 seconds, so the missile sinks at 0.2 for 0.35 seconds, covers 0.07 units, and then climbs at 0.2. At the turn the velocity goes from minus 0.2 to plus 0.2 between two physics steps, a jump of 0.4 with no slowing down before it.

The end has the same problem in another form. EndHovering cancels the repeating call and sets the velocity to zero. The default hover of 1.35 seconds holds three full strokes and 0.3 seconds of a fourth, so the missile is climbing at full speed when it is stopped. It halts about 0.01 units below where it spawned. That offset is small only because of how the defaults happen to divide. With an interval of 0.5 the strokes would be 0.1 down, 0.1 up and then 0.07 down, and the missile would launch 0.07 units low after being stopped dead on its way down.

I want a curve for the height rather than a softer curve for the velocity. Replacing the square wave by a sine on the velocity would fix the turns, but fading that sine out near the end would leave the missile at whatever height the faded strokes add up to. If I describe the offset from the spawn height and derive the velocity from it, fading the offset to zero brings the missile home by construction.

The offset is a raised cosine: one minus the cosine of elapsed time over hoveringMovementFrequency times pi, halved, then scaled by the stroke length and negated. It is zero at the start, at full depth after one stroke and zero again after two. The stroke length is hoveringVelocity times hoveringMovementFrequency, which is exactly the distance a full stroke covers today. Both settings therefore keep their meaning, except that hoveringVelocity is now the average speed of a stroke instead of a constant one. The peak speed in mid-stroke is pi over two times higher, about 0.31 with the defaults. The first stroke still goes down, as it does now.

The fade multiplies that offset by a factor that stays at one until the final hoverSettleDuration seconds and then falls to zero along a smooth step. I prefer the smooth step to a straight ramp because its slope vanishes at the end, so the speed reaches zero along with the offset. A straight ramp would still arrive at the right height but with a little speed left over. The new public field defaults to 0.3 seconds, so an existing prefab gets the settling without anyone having to touch it.

Following the default values through makes the difference concrete. At 0.175 seconds, halfway down the first stroke, the ideal offset is minus 0.035 under both schemes. At 0.35 it is minus 0.07 under both, but the old velocity flips there while the new one passes through zero. At 1.05 both are at minus 0.07 again, because the fade is only just starting. At 1.2 the old motion is at minus 0.04 and the new one at roughly minus 0.021. At 1.35 the old one is left at minus 0.01 and the new one is at zero.

With the interval at 0.5 and the other settings at their defaults, the gain at launch is larger. The old motion ends at minus 0.07 with a downward speed of 0.2 cut off at once. The new one ends at zero and has already slowed down, since the fade does not depend on where the cosine stands at that moment.

I keep driving the rigidbody through its velocity instead of writing the position. Each physics step computes the next offset, and the velocity is the difference from the previous offset divided by the step time, so the missile travels exactly that difference when no other force acts. Because only differences are used, a missile nudged by a collision keeps bobbing from where it ends up and does not snap back. One consequence is that a push during the hover now lasts only until the next physics step overwrites the velocity, where before it could last until the next flip. For a hovering object that seems the better behaviour.

The bob needs a clock, and I let the hovering branch of FixedUpdate accumulate one. The repeating call then has no reason to exist, and neither do the two vectors, the direction flag or the cancellation in EndHovering. I leave the scheduled EndHovering call in place. Moving that onto the new clock as well would be tidier, but it would alter when the hover ends if the component is disabled in the meantime, and that is not part of the need. The two clocks can differ by about a step, which is harmless: the fade is clamped at zero past hoverDuration, and EndHovering still zeroes any small remainder of velocity.

Unusual settings need defined results. A zero hoveringMovementFrequency would put a division by zero into the cosine, so at zero or below the offset is simply zero and the missile hovers without bobbing. Today a zero interval goes to InvokeRepeating, which probably rejects it. A zero or negative hoverSettleDuration means no fade, which leaves smooth turns and a cut at the end. A settling time longer than the whole hover only makes the bob shallower from the beginning, and it still starts from rest because the cosine term is zero there.

The hovering step now has two jobs, turning and bobbing, so it gets a method of its own. The rotation toward the boss is worked out twice at present, once in Start and once in FixedUpdate, with the same up vector and the same clearing of x and y. Since I am restructuring that branch anyway, both places share one helper. The spawn still snaps straight to the result and the hover still slerps toward it by Time.deltaTime times homingRotateSpeed, so aiming stays as it is. Both places have made sure of boss before the helper runs.

Outside code is barely affected. I know that a projectile test finds this component by its type, and that keeps working because the class and its existing public fields keep their names and defaults. The members that disappear are all private. What a player can notice is the bob itself, a launch height equal to the spawn height, and the faster middle of each stroke.

A test should pin the ends of the motion and not its exact shape. With default settings the missile should be about 0.07 units below its spawn height after 0.35 seconds, and back within a small tolerance of that height just before 1.35 seconds. The change in vertical velocity between consecutive physics steps should stay well under the 0.4 jump of today. A run with an interval of 0.5 should also launch from spawn height, and one with an interval of zero should stay level throughout. For aiming, it is enough to check that the missile faces the boss body right after Start and keeps turning toward it while it hovers.

@@ -1,8 +1,9 @@
 /*
- * Missile that hovers for hoverDuration seconds. While hovering, its velocity flips between up and
- * down every hoveringMovementFrequency seconds and it turns smoothly toward the boss body. When
- * the hover ends, FixedUpdate hands over to the ArrowWeaponScript flight. The hover end also stops
- * the bobbing and plays a sound. Depending on the weapon level, it may swap to a finger sprite.
+ * Missile that hovers for hoverDuration seconds. While hovering, it bobs smoothly below its spawn
+ * height, one stroke down or up every hoveringMovementFrequency seconds, and turns smoothly toward
+ * the boss body. The bob fades out over the last hoverSettleDuration seconds, so the missile is
+ * still and back at its spawn height when FixedUpdate hands over to the ArrowWeaponScript flight.
+ * The hover end also plays a sound. Depending on the weapon level, it may swap to a finger sprite.
  * Body-part collisions call an optional delegate before the base class handles the hit.
  */
 using UnityEngine;
@@ -10,8 +11,16 @@
 public class FistMissileWeaponScript : ArrowWeaponScript {
 	public delegate void MissileHitDelegate();
 	
-	private Vector3 hoveringVelocityUp;
-	private Vector3 hoveringVelocityDown;
+	/// <summary>
+	/// Seconds spent hovering so far, counted in physics steps.
+	/// </summary>
+	private float hoverElapsed = 0f;
+	
+	/// <summary>
+	/// Vertical bob offset reached so far, relative to the spawn height. Never above zero with a
+	/// positive hoveringVelocity.
+	/// </summary>
+	private float hoverOffset = 0f;
 	
 	/// <summary>
 	/// While true, FixedUpdate skips the base arrow movement.
@@ -19,10 +28,21 @@
 	private bool isHovering = true;
 	
 	public float hoverDuration = 1.35f;
+	
+	/// <summary>
+	/// Seconds that one stroke takes, down or up. Zero or less turns the bob off.
+	/// </summary>
 	public float hoveringMovementFrequency = 0.35f;
+	
+	/// <summary>
+	/// Average speed of a stroke. Times hoveringMovementFrequency, it gives the stroke length.
+	/// </summary>
 	public float hoveringVelocity = 0.2f;
 	
-	private bool hoveringUp = true;
+	/// <summary>
+	/// Seconds before the hover end during which the bob fades out. Zero or less means no fade.
+	/// </summary>
+	public float hoverSettleDuration = 0.3f;
 	
 	/// <summary>
 	/// Indexed by weaponLevelInInt. The defaults give level 0 no chance and level 1 a 30% chance.
@@ -38,22 +58,12 @@
 		base.Start();
 		Invoke("EndHovering", hoverDuration);
 		
-		hoveringVelocityUp = Vector3.up * hoveringVelocity;
-		hoveringVelocityDown = Vector3.down * hoveringVelocity;
-		// A zero delay toggles right away, so with hoveringUp starting true the first bob goes
-		// downward.
-		InvokeRepeating("ChangeHoveringDirection", 0f, hoveringMovementFrequency);
-		
 		if(boss == null) {
 			boss = PlayScene.instance.GetBoss();
 		}
 		
 		// Faces the boss at once on spawn; FixedUpdate then keeps tracking it smoothly.
-		Quaternion lookRotation = Quaternion.LookRotation(boss.body.transform.position - gameObject.transform.position, new Vector3(0, 0, -1));
-		// Clearing x and y leaves only z and w, which describes a turn about the z axis.
-		lookRotation.x = 0;
-		lookRotation.y = 0;
-		gameObject.transform.rotation = lookRotation;
+		gameObject.transform.rotation = GetRotationTowardBoss();
 	}
 	
 	protected override void FixedUpdate() {
@@ -62,12 +72,7 @@
 				boss = PlayScene.instance.GetBoss();
 			}
 			
-			Quaternion lookRotation = Quaternion.LookRotation(boss.body.transform.position - gameObject.transform.position, new Vector3(0, 0, -1));
-			lookRotation.x = 0;
-			lookRotation.y = 0;
-			// Each physics step moves a fraction, Time.deltaTime × homingRotateSpeed, toward the
-			// target rotation.
-			gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, lookRotation, Time.deltaTime * homingRotateSpeed);
+			UpdateHover();
 		}
 		else {
 			base.FixedUpdate();
@@ -105,8 +110,7 @@
 	
 	protected void EndHovering() {
 		isHovering = false;
-		CancelInvoke("ChangeHoveringDirection");
-		// Clears the hover bob velocity before the arrow flight takes over.
+		// Clears whatever is left of the bob velocity before the arrow flight takes over.
 		gameObject.rigidbody.velocity = Vector3.zero;
 		
 		SoundManager.instance.PlaySound(endHoveringSound, transform.position);
@@ -128,14 +132,49 @@
 		}
 	}
 	
-	private void ChangeHoveringDirection() {
-		hoveringUp = !hoveringUp;
+	/// <summary>
+	/// Runs one physics step of the hover: turns toward the boss and moves along the bob curve.
+	/// </summary>
+	private void UpdateHover() {
+		// Each physics step moves a fraction, Time.deltaTime × homingRotateSpeed, toward the
+		// target rotation.
+		gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, GetRotationTowardBoss(), Time.deltaTime * homingRotateSpeed);
 		
-		if(hoveringUp) {
-			gameObject.rigidbody.velocity = hoveringVelocityUp;
+		hoverElapsed += Time.deltaTime;
+		float nextOffset = GetHoverOffset(hoverElapsed);
+		// This velocity covers the distance to the next offset within one physics step.
+		gameObject.rigidbody.velocity = Vector3.up * ((nextOffset - hoverOffset) / Time.deltaTime);
+		hoverOffset = nextOffset;
+	}
+	
+	private Quaternion GetRotationTowardBoss() {
+		Quaternion lookRotation = Quaternion.LookRotation(boss.body.transform.position - gameObject.transform.position, new Vector3(0, 0, -1));
+		// Clearing x and y leaves only z and w, which describes a turn about the z axis.
+		lookRotation.x = 0;
+		lookRotation.y = 0;
+		return lookRotation;
+	}
+	
+	private float GetHoverOffset(float iElapsed) {
+		if(hoveringMovementFrequency <= 0f) {
+			return 0f;
 		}
-		else {
-			gameObject.rigidbody.velocity = hoveringVelocityDown;
+		
+		float strokeLength = hoveringVelocity * hoveringMovementFrequency;
+		// Runs from 0 to 1 during the first stroke and back to 0 during the second, with no speed
+		// at either end.
+		float depth = (1f - Mathf.Cos(iElapsed / hoveringMovementFrequency * Mathf.PI)) * 0.5f;
+		return -strokeLength * depth * GetSettleFactor(iElapsed);
+	}
+	
+	/// <summary>
+	/// 1 until the settling starts, then eases down to 0 at hoverDuration.
+	/// </summary>
+	private float GetSettleFactor(float iElapsed) {
+		if(hoverSettleDuration <= 0f) {
+			return 1f;
 		}
+		
+		return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((hoverDuration - iElapsed) / hoverSettleDuration));
 	}
 }
